Rule evaluation in SetElementRules does work whose answer is already settled. A rule that names no dependent element still triggers a search for its base segment before being skipped. A NEXIST rule whose base component is missing has that absence checked again, including a data check on the base element. Please remove this wasted effort, since it recurs throughout validation. The usages and accepted values that result must not change.

SetElementRules is called on schema segments from both the loop walk and the main validation code, so whatever it does per rule is probably repeated many times over a large file. Two pieces of that work buy nothing. The first is at the top of the loop: foundSegments.GetLastOccurrence runs for every rule, and only afterwards does the code see that the dependent ElementOrdinalPosition is 0 and continue. The second is in the NEXIST branch for a component-level base, which proves again something that had to be true for the branch to be reached.

That second case deserves care. The comment there says the branch is entered only when the bounds above failed, meaning the base element or component is missing from the found segment. The else-if has itself confirmed that the dependent element is in range, so the failure can only come from the base side. Either foundSegment.Elements.Count is below baseElePos, or the element's own count is below baseCompPos. Both are terms of the long inner condition, so that condition is always true and its else block, which writes DefaultValues or ElseUsage, can never run. The two ContainsNoData calls cannot alter the outcome, yet the first one is still made whenever the base element is there and only the component is missing. It may well walk the element's components, though I have not confirmed that.

Take a base at element 1, component 2, a found segment whose element 1 holds a single component with data, and a dependent element that is in range. Today 1 < 1 is false, ContainsNoData is called and should return false, then 1 < 2 is true and the "then" outcome is written. Afterwards the range check on the dependent element leads straight to the same write. For a rule with dependent position 0, today there is one lookup followed by continue; afterwards there is only the continue.

I prefer this to remembering lookups between rules. Reuse would need state carried across iterations and an argument about when it goes stale, whereas here the work simply has no consumer. Trimming the inner condition to its two count tests would also avoid the data check, but it would keep a test that cannot fail and an else that cannot run. Testing the operator first and the dependent range inside keeps the shape of the block. A NEXIST rule with an out-of-range dependent element now enters the branch, writes nothing and continues, so the segment is left untouched as before.

The early skip relies on GetLastOccurrence being a pure query; its name suggests so, but it still has to be checked. Tests should pin a NEXIST rule with the base element absent, one with only the component absent, each for a LOCALCODE rule and an ordinary usage rule, plus an out-of-range dependent element that leaves the segment unchanged. A rule with dependent position 0 should also leave every element as it was.

@@ -35,6 +35,12 @@
                 // rule's evaluation does not depend on another's, only the final written values
                 // do.
                 SemanticRule rule = segment.Rules[j];
+                // A dependent element position of 0 names no element to change, and subtracting 1
+                // from it would give index -1, so such rules are skipped before the base segment
+                // is looked up.
+                if (rule.DependentSegmentPosition.ElementOrdinalPosition == 0)
+                    continue;
+
                 // The base segment is found by its ordinal position. A null result is treated as
                 // the base segment being absent: for segment-level rules that picks the absent
                 // outcome, and for element or component rules it makes the rule change nothing.
@@ -45,11 +51,7 @@
                 int baseElePos = rule.BaseSegmentPosition.ElementOrdinalPosition;
                 int baseCompPos = rule.BaseSegmentPosition.CompositeElementPosition;
 
-                // A dependent element position of 0 names no element to change, and subtracting 1
-                // from it would give index -1, so such rules are skipped before any other check.
-                if (rule.DependentSegmentPosition.ElementOrdinalPosition == 0)
-                    continue;
-                else if (rule.BaseSegmentPosition.IsSegmentPosition())
+                if (rule.BaseSegmentPosition.IsSegmentPosition())
                 {
                     // For a segment-level base only EXISTS and NEXIST are handled; any other
                     // operator matches no case, leaves the segment unchanged and moves on to the
@@ -232,44 +234,24 @@
                                     segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Usage = rule.ElseUsage;
                             }
                         }
-                        else if (rule.RuleOperator == RuleOperator.NEXIST && segment.Elements.Count > rule.DependentSegmentPosition.ElementOrdinalPosition - 1)
+                        else if (rule.RuleOperator == RuleOperator.NEXIST)
                         {
-                            // This point is reached only when the bounds above failed, meaning the
-                            // base element or component is missing from the found segment, and the
-                            // operator is NEXIST; for any other operator a missing base changes
-                            // nothing. The checks short-circuit left to right so that each index
-                            // is used only after its count has been compared. Example: base
-                            // element 4 in a found segment with 3 elements gives 3 < 4, so the
-                            // first test is true and no element is indexed.
-                            if (foundSegment.Elements.Count < baseElePos || foundSegment.Elements[baseElePos - 1].ContainsNoData() || foundSegment.Elements[baseElePos - 1].Elements.Count < baseCompPos || foundSegment.Elements[baseElePos - 1].Elements[baseCompPos - 1].ContainsNoData())
-                            {
-                                // Base element or component missing or empty, so NEXIST holds and
-                                // the "then" outcome is written.
-                                if (rule.Usage == Usage.LOCALCODE)
-                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
-                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].AcceptedValues = rule.AcceptedValues;
-                                    else
-                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].AcceptedValues = rule.AcceptedValues;
-                                else
-                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
-                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].Usage = rule.Usage;
-                                else
-                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Usage = rule.Usage;
-                            }
-                            else
-                            {
-                                // "Else" outcome for NEXIST, written with the same
-                                // component-or-element targeting as every other branch.
-                                if (rule.Usage == Usage.LOCALCODE)
-                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
-                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].AcceptedValues = rule.DefaultValues;
-                                    else
-                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].AcceptedValues = rule.DefaultValues;
-                                else
-                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
-                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].Usage = rule.ElseUsage;
-                                else
-                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Usage = rule.ElseUsage;
+                            // The bounds above failed, so if the dependent element is in range, it
+                            // is the base element or component that is missing. NEXIST then holds
+                            // without reading the base again, and the "then" outcome is written.
+                            // For any other operator a missing base changes nothing.
+                            if (segment.Elements.Count > rule.DependentSegmentPosition.ElementOrdinalPosition - 1)
+                            {
+                                if (rule.Usage == Usage.LOCALCODE)
+                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
+                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].AcceptedValues = rule.AcceptedValues;
+                                    else
+                                        segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].AcceptedValues = rule.AcceptedValues;
+                                else
+                                    if (rule.DependentSegmentPosition.CompositeElementPosition != 0 && segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements.Count > rule.DependentSegmentPosition.CompositeElementPosition - 1)
+                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Elements[rule.DependentSegmentPosition.CompositeElementPosition - 1].Usage = rule.Usage;
+                                else
+                                    segment.Elements[rule.DependentSegmentPosition.ElementOrdinalPosition - 1].Usage = rule.Usage;
                             }
                             // Ends this rule; the element-level branch is not evaluated for a
                             // component-level base.
